Sheet 115 takes two figures from sheet 009: the row 8 ratio, which depends on sheet 009 row 1, and the row 22 relief amount, which depends on row 25. If either source row changes while sheet 115 is not among the displayed items, the change is dropped. When the user later displays the sheet, it still holds the old figures until that same source row changes again. Sheet 115 should catch up by itself once it is displayed, at the next calculation, so a return is not filed with a stale ratio or relief. Results while it is displayed stay as they are.

Two figures on sheet 115 are derived from sheet 009. Row 8 is row 6 of sheet 115 divided by row 1 of sheet 009, rounded to six places. Row 22 is row 25 of sheet 009 multiplied by a share that depends on the selected relief code. In calculateFrom009 both writes sit behind hasReturn("061015115"), so they happen only while the sheet is displayed.

The gate itself is reasonable, but nothing remembers that it turned a change away. If row 1 or row 25 changes while sheet 115 is off, the write is skipped and that is the end of it. When the user turns the sheet on, row 22 waits for the next change to row 25, and row 8 waits for a change to row 1 or to its own row 6. If nobody touches those rows again, the old figures stay, and nothing on the sheet says they are old.

Take the ratio first. Sheet 115 row 6 holds 250 and sheet 009 row 1 holds 1000, so row 8 is 0.25. The user hides sheet 115, changes row 1 to 2000 and displays the sheet again. Under the present lines row 8 still reads 0.25, because the block for row 1 ran while hasReturn gave false. What I want is 0.125 as soon as the next calculation comes through.

The relief amount goes wrong in the same way. With a code containing 10602 selected and row 25 at 1000, row 22 is 500. If row 25 rises to 3000 while the sheet is hidden, row 22 stays at 500 today. After the change it becomes 1500 once the sheet is back. This is the more serious of the two, since it is an amount and not just a ratio.

One simple answer is to drop the hasReturn test and always write to sheet 115. I decide against that. The gate is a deliberate choice in these lines, and writing into a sheet the user has turned off would change what happens while it is off. Hidden sheets may also feed figures elsewhere, which would need checking first. Keeping the gate and remembering what it skipped is the narrower step.

The natural moment to catch up would be when the display setting changes, but none of the code I am touching gets a signal for that. What the mediator does get is calculations. So I keep two flags, b115RatioBehind and b115ReliefBehind, and a method catchUpB115 that returns at once when neither is set or the sheet is still off. Calculate calls it first, and calculateFrom009 calls it as well, because I can't assume that every change on sheet 009 also passes through Calculate.

Two flags are better than one. If only row 1 changed while the sheet was hidden, only the ratio is out of date, and there is no reason to rewrite row 22. A single flag would recompute both, and could replace a row 22 value for which row 25 gave no cause. With separate flags, each figure is refreshed only when its own source has moved.

The flags also simplify the two places in calculateFrom009. A change to row 1 sets the ratio flag and calls the catch-up, and a change to row 25 does the same with the relief flag. If the sheet is displayed, the figure is written straight away, at the same point in the method as today. If it is not, the flag simply stays set. The call beside the row 25 test is unconditional, so a change to any row of sheet 009 lets a newly displayed sheet catch up.

Re-entry needs care. Setting a cell on sheet 115 probably raises a change that comes back through Calculate, which now starts with the catch-up. For that reason each flag is cleared before its figure is written, not after. If the ratio write leads back in, the inner call finds the ratio flag already down, deals with the relief if it is due, and the outer call then finds nothing left. Clearing afterwards would risk an endless loop.

The formulas need a home that both the immediate and the delayed path can use. The ratio already exists twice, once in Calculate for a change to row 6 and once in calculateFrom009 for a change to row 1, and a third copy would be hard to defend. I put it in refreshB115Ratio and let the row 6 branch call that too. The zero test on the denominator and the six places stay, so a row 1 of 0 still gives 0.

The relief formula moves to refreshB115Relief. The present chain tests each code against both editors with Contains, and the order of the tests decides which wins. I join the two editor values with a comma between them, so no code can appear by accident across the join, and then run the same tests in the same order: 10601 or 10801 gives the full amount, 10602 or 10802 gives half, 10301 gives 0.6, 10302 gives 0.4, and anything else gives 0. Convert.ToString still turns a missing value into empty text.

One consequence is worth stating. If the relief is behind and the first thing the user does on the redisplayed sheet is to type into row 22, the catch-up replaces that entry with the calculated amount. I accept this, because any change to row 25 already overwrites row 22 while the sheet is displayed, so the row is treated as a derived figure. The replacement happens once, since the flag is then down. The relief code used is the one selected at the time of the catch-up; whether picking a code later refreshes row 22 is for the sheet's own control and is not altered here.

Loading a saved return should be checked by hand. If sheet 009 is filled before the list of displayed items is ready, hasReturn probably gives false at that point and the flags go up. The first calculation afterwards then recomputes rows 8 and 22 from the loaded figures. For a consistent return that yields the same values. For one saved with stale figures it corrects them, which is the purpose of the change. The flags live only in memory, so nothing is added to what is saved.

Controls in other tax forms call Mediator.Calculate with a sheet ID, a row and a column, and that signature stays as it is. A test should change rows 1 and 25 with sheet 115 hidden and confirm that rows 8 and 22 do not move. It should then display the sheet, run a calculation on an unrelated sheet, and expect 0.125 and 1500 from the figures above. Two more cases matter: changing only row 1 while hidden must leave row 22 alone, and with the sheet displayed throughout, each relief code must give the same amount as before.

@@ -5,7 +5,8 @@
  * most often sheet 016. Every sheet is fetched by return ID through GetReturn and addressed by row
  * and column. Writes to optional sheets are gated by hasReturn, which reads the user's
  * displayed-item configuration. Within a method the steps run top to bottom, so later blocks read
- * values that earlier blocks have just written.
+ * values that earlier blocks have just written. Sheet 115 figures that depend on sheet 009 are
+ * marked as behind while sheet 115 is not displayed, and catchUpB115 writes them once it is.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,63 @@
             return temp;
         }
 
+        // Set when sheet 009 row 1 (ratio) or row 25 (relief) changes, and cleared once sheet 115
+        // row 8 or row 22 has been brought up to date. They stay set while sheet 115 is hidden.
+        private bool b115RatioBehind = false;
+        private bool b115ReliefBehind = false;
+
+        /// <summary>
+        /// Writes the sheet 115 figures marked as behind, provided sheet 115 is displayed. Each
+        /// flag is cleared before its write, because the write can lead back into Calculate.
+        /// </summary>
+        private void catchUpB115()
+        {
+            if ((!b115RatioBehind && !b115ReliefBehind) || !hasReturn("061015115"))
+                return;
+            if (b115RatioBehind)
+            {
+                b115RatioBehind = false;
+                refreshB115Ratio();
+            }
+            if (b115ReliefBehind)
+            {
+                b115ReliefBehind = false;
+                refreshB115Relief();
+            }
+        }
+
+        /// <summary>
+        /// Sheet 115 row 8 = sheet 115 row 6 / sheet 009 row 1, rounded to six places, or 0 when
+        /// the denominator is 0.
+        /// </summary>
+        private void refreshB115Ratio()
+        {
+            UserControlReturnBase ur115 = GetReturn("061015115");
+            decimal row1 = GetReturn("061015009").GetSpreadValue(1, 1).ToDecimal();
+            ur115.SetEditorValue(8, 1, row1 != 0 ? Report.Round(ur115.FindCell(6, 1).Value / row1, 6) : 0);
+        }
+
+        /// <summary>
+        /// Sheet 115 row 22 = sheet 009 row 25 × the share of the selected relief code. The codes
+        /// are tested by substring across both editors and the first match wins: full
+        /// (10601/10801), half (10602/10802), 60% (10301), then 40% (10302). No match gives 0.
+        /// </summary>
+        private void refreshB115Relief()
+        {
+            UserControl061015115 ur115 = GetReturn("061015115") as UserControl061015115;
+            string codes = Convert.ToString(ur115.comboBoxJmfs1.EditValue) + "," + Convert.ToString(ur115.checkedComboBoxEditJmfs2.EditValue);
+            decimal share = 0;
+            if (codes.Contains("10601") || codes.Contains("10801"))
+                share = 1;
+            else if (codes.Contains("10602") || codes.Contains("10802"))
+                share = 0.5M;
+            else if (codes.Contains("10301"))
+                share = 0.6M;
+            else if (codes.Contains("10302"))
+                share = 0.4M;
+            ur115.FindCell(22, 1).Value = GetReturn("061015009").GetSpreadValue(25, 1).ToDecimal() * share;
+        }
+
 
         
 
@@ -79,6 +137,9 @@
         /// </summary>
         public override void Calculate(string changedReturn, int changedRow, int changedColumn)
         {
+            // Sheet 115 may have been displayed since the last calculation.
+            catchUpB115();
+
             // Row 34 of sheet 740 is copied into the bnyffyjjkcehj column of the first row of
             // sheet 036's grid. The view is cast with as, so it must be a BandedGridView.
             if (changedReturn == "061015740" && changedRow == 34)
@@ -114,10 +175,8 @@
                 }
                 if (changedRow == 6)                                         //B115_41.B
                 {
-                    // Row 8 divides row 6 by sheet 009 row 1 and keeps six places.
-                    // calculateFrom009 repeats this formula when sheet 009 row 1 changes, so edits
-                    // to either side refresh it.
-                    ur.SetEditorValue(8, 1, GetReturn("061015009").GetSpreadValue(1, 1).ToDecimal() != 0 ? Report.Round(ur.FindCell(6, 1).Value / GetReturn("061015009").GetSpreadValue(1, 1).ToDecimal(), 6) : 0);
+                    // Row 8 also depends on sheet 009 row 1; calculateFrom009 covers that side.
+                    refreshB115Ratio();
                 }
                 if (changedRow == 6 || changedRow == 7)                        //B115_41.c
                 {
@@ -228,12 +287,10 @@
                 // Row 1 is written straight into FarPoint cell (33,5) of the first sheet of sheet
                 // 040's spread, not through SetSpreadValue.
                 this.GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[33, 5].Value = this.GetReturn("061015009").GetSpreadValue(1, 1);
-                // The sheet 115 row 8 ratio is refreshed with the new denominator, using the same
-                // formula as in Calculate, but only while sheet 115 is shown.
-                if (hasReturn("061015115"))
-                {
-                    this.GetReturn("061015115").SetEditorValue(8, 1, this.GetReturn("061015009").GetSpreadValue(1, 1).ToDecimal() != 0 ? Report.Round(this.GetReturn("061015115").FindCell(6, 1).Value / this.GetReturn("061015009").GetSpreadValue(1, 1).ToDecimal(), 6) : 0);
-                }
+                // The sheet 115 row 8 ratio has a new denominator. It is refreshed at once while
+                // sheet 115 is shown, and otherwise when the sheet is next shown.
+                b115RatioBehind = true;
+                catchUpB115();
             }
             if (changedRow == 18)
             {
@@ -310,39 +367,11 @@
                 }
 
             }
-             // Whenever row 25 changes and sheet 115 is shown, sheet 115 row 22 is rebuilt from
-             // row 25. If no relief code matches, row 22 becomes 0.
-             if (changedRow == 25 && hasReturn("061015115"))
-            {
-                UserControl061015115 ur115 = this.GetReturn("061015115") as UserControl061015115;
-
-
-                // The relief codes are tested by substring across both the single and the
-                // multi-select editor, and the first match wins in this order: full (10601/10801),
-                // half (10602/10802), 60% (10301), then 40% (10302). Example: row 25 of 1000 with
-                // 10302 gives 400. A null EditValue is read as empty text.
-                if (Convert.ToString(ur115.comboBoxJmfs1.EditValue).Contains("10601") || Convert.ToString(ur115.comboBoxJmfs1.EditValue).Contains("10801") || Convert.ToString(ur115.checkedComboBoxEditJmfs2.EditValue).Contains("10601") || Convert.ToString(ur115.checkedComboBoxEditJmfs2.EditValue).Contains("10801"))
-                {
-                    ur115.FindCell(22, 1).Value = this.GetReturn("061015009").GetSpreadValue(25, 1).ToDecimal();
-                }
-                else if (Convert.ToString(ur115.comboBoxJmfs1.EditValue).Contains("10602") || Convert.ToString(ur115.comboBoxJmfs1.EditValue).Contains("10802") || Convert.ToString(ur115.checkedComboBoxEditJmfs2.EditValue).Contains("10602") || Convert.ToString(ur115.checkedComboBoxEditJmfs2.EditValue).Contains("10802"))
-                {
-                    ur115.FindCell(22, 1).Value = this.GetReturn("061015009").GetSpreadValue(25, 1).ToDecimal() * 0.5M;
-                }
-                else if (Convert.ToString(ur115.comboBoxJmfs1.EditValue).Contains("10301") || Convert.ToString(ur115.checkedComboBoxEditJmfs2.EditValue).Contains("10301"))
-                {
-                    ur115.FindCell(22, 1).Value = this.GetReturn("061015009").GetSpreadValue(25, 1).ToDecimal() * 0.6M;
-
-                }
-                else if (Convert.ToString(ur115.comboBoxJmfs1.EditValue).Contains("10302") || Convert.ToString(ur115.checkedComboBoxEditJmfs2.EditValue).Contains("10302"))
-                {
-                    ur115.FindCell(22, 1).Value = this.GetReturn("061015009").GetSpreadValue(25, 1).ToDecimal() * 0.4M;
-                }
-                else
-                {
-                    ur115.FindCell(22, 1).Value = 0;
-                }
-            }
+            // Whenever row 25 changes, sheet 115 row 22 has to be rebuilt from it. The catch-up runs
+            // for every row, so a sheet 115 shown since the last change is brought up to date here.
+            if (changedRow == 25)
+                b115ReliefBehind = true;
+            catchUpB115();
             //代扣代缴个人所得税情况表行业发生变化
             if (changedRow == 23 || changedRow == 25)
             {
